When a mouse click selects an item, the roller always scrolls to it with a fixed delay of 300, and an application cannot shorten, lengthen or switch off that animation. Make the click delay configurable per roller, keeping 300 as the default so existing screens behave the same.

When a click lands on a different item, the roller sets m_selectionAction to ChangeAction.Mouse, calls Select with a literal 300 as the animation delay, and then sets the action back to ChangeAction.None. The literal is the whole problem: Select already takes the delay as an argument, but the click path gives the owner of the control no say in it. Code that wants an immediate jump can pass 0 when it calls Select itself, as the date roller test does for its years, yet a user's click on the same roller still gets 300.

I want a public integer property on the roller that holds the click delay, starts at 300 and is handed to Select in place of the literal. Sending clicks through the general AnimationDelay instead would be shorter, but it would probably change the timing of every existing roller and tie clicks to other scrolling. A separate value keeps the two independent. Marking 300 as the default value lets the designer leave untouched rollers out of its output.

With the property left alone, a click on index 4 still calls Select(4, false, 300), exactly as now. With it set to 0, the same click calls Select(4, false, 0), which should move the strip without animation; today that click passes 300 whatever the application does. I pass negative numbers through unchanged, because Select probably reads them as a request for the control's own AnimationDelay. That is a useful setting, so the property's description should mention it, and clamping would only take it away.

The setter needs no layout or repaint, since the value is only read at the next click. The remark beside the call mentions the 300 and has to be reworded. A test should pin down that a new roller reports 300, that a click with the delay at 0 ends on the clicked item, and that SelectedIndexChanged still reports a mouse change.

@@ -263,6 +263,18 @@
 				EnableScrollInLoop(value);
 			}
 		}
+		private int m_clickAnimationDelay = 300;
+
+		/// <summary>
+		/// Gets/sets the scroll delay used when a mouse click selects an item. Zero moves to the
+		/// item without animation, a negative value uses the control's AnimationDelay.
+		/// </summary>
+		[DefaultValue(300)]
+		public int ClickAnimationDelay
+		{
+			get { return m_clickAnimationDelay; }
+			set { m_clickAnimationDelay = value; }
+		}
 		internal int TitleHeight
 		{
 			get
@@ -561,9 +573,9 @@
 							//----------------------
 							m_selectionAction = ChangeAction.Mouse;
 							// m_selectionAction is set around the call so SelectedIndexChanged
-							// reports a mouse change; the 300 passed as animationDelay is the
-							// scroll delay.
-							Select(index, false, 300);
+							// reports a mouse change; ClickAnimationDelay is passed on as it is,
+							// including zero and negative values.
+							Select(index, false, ClickAnimationDelay);
 							m_selectionAction = ChangeAction.None;
 						}
 					}
